The meteor spawner never limits how many meteors are in flight. Whenever the timer runs out and every pooled meteor is still active, it creates another one, so short spawn intervals or slow meteors make the pool grow without bound. Designers need an optional per-spawner limit on how many meteors can be active at once. While that many are in flight, a timer tick should spawn nothing. The warm-up pool should not be larger than the limit. Spawners that do not set a limit must behave exactly as they do now.

Today `Spawn` walks the children of the manager and reuses the first one that is not `activeInHierarchy`. If every child is active, it falls through to `Instantiate(_projectile, transform)` and activates the new copy. `UpdateSpawn` calls `Spawn` every time the clamped timer reaches exactly zero and then draws a new interval. Nothing checks how many meteors are already active, so the only thing that keeps the pool small is how fast meteors deactivate themselves. That lives in `Meteore` and probably depends on collisions or lifetime. With `_minSpawnTime` small and `_maxForce` low, the child count can climb steadily. Each extra child is also one more object to scan on every later spawn.

The fix belongs in this class, because the pool and the decision to spawn both live here. I am adding a serialized `_maxActive` integer under the "Main" header. Its default is 0, and any value of 0 or below means unlimited. The default matters: the level setup passes `_size`, `_minForce` and `_maxForce` through its property list and never mentions a cap. With this default that spawner keeps its current behaviour without any change to the caller.

There are two places where the cap has to take effect. The first is `Spawn`. Before it looks for an inactive child, it asks whether the number of currently active children has reached the limit, and if so it returns without doing anything. That check has to come before the reuse loop, not just before the `Instantiate` fallback. The warm-up pool can contain inactive children even when the cap is already reached, and reusing one of them would also break the limit. I count active children in a small helper, `IsAtActiveLimit`, using the same `activeInHierarchy` test the reuse loop uses. That way both decisions agree on what "active" means. The manager itself is active while `Update` runs, so `activeInHierarchy` on a child reflects the child's own state there.

The second place is `StartSpawn`. It currently creates `startSpawn` (5) inactive copies. With a cap of, say, 3, two of those copies could never be used at the same time as the others, so they would only sit in the hierarchy. I clamp the warm-up count with `Mathf.Min(startSpawn, _maxActive)` when a cap is set, and keep 5 otherwise.

I considered leaving the timer at zero when the cap blocks a spawn, so that a meteor appears on the first frame a slot frees up. I decided against it. `UpdateSpawn` would retry every frame, and the released meteors would come out in lockstep with whatever frees them, which ignores the random rhythm the min/max spawn times are there to give. So a blocked tick still goes through `SetSpawnTimer`, and the next attempt comes one random interval later. `UpdateSpawn` itself does not need to change for that.

Take an example with `_maxActive` left at 0 and six ticks before any meteor deactivates. Ticks one to five reuse the five warm-up children, and tick six instantiates a sixth child, both now and after the change. With `_maxActive` set to 3, `StartSpawn` creates three children and the first three ticks activate them. On the fourth tick `IsAtActiveLimit` sees 3 active, 3 >= 3, so no child is reused or created and the timer is simply rerolled. Under the present lines that fourth tick would add a fourth active meteor, and later ticks would keep growing the pool. A negative value such as -1 is treated like 0. I say that in the field comment so nobody expects it to block all spawning.

The file header describes the spawner as always reusing or instantiating at zero, and the comment in `Spawn` says the pool grows only when every child is active. Both become incomplete, so I update them to mention the optional limit. A test should pin down several things. With `_maxActive` at 0 the manager still starts with five children. With a cap of 3 it starts with three, and after forcing several spawns the count of active children never exceeds 3 and the child count stays at 3. Once one meteor is deactivated, the next spawn reuses it rather than creating a new one.

@@ -3,6 +3,9 @@
  * children; Update then counts down a random interval and, at zero, reuses the first inactive
  * child or instantiates a new one. Each spawn is placed at this object's x and y, with z random
  * within half of _size either side, and pushed along -x with a random force.
+ * If _maxActive is above zero, no more than that many meteors are active at once: a tick that
+ * finds the limit reached spawns nothing and only rerolls the timer, and the warm-up pool is
+ * never larger than the limit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
     [SerializeField] private float _size;
     [SerializeField] private float _minForce;
     [SerializeField] private float _maxForce;
+    // Maximum number of meteors active at the same time. 0 or less means unlimited.
+    [SerializeField] private int _maxActive;
 
     [Header("Spawnpoint")]
     [SerializeField] private float _minSpawnTime;
@@ -69,7 +74,12 @@
     private void StartSpawn()
     {
         GameObject p = null;
-        for( int i = 0; i < startSpawn; i++)
+        int count = startSpawn;
+        if( _maxActive > 0 )
+        {
+            count = Mathf.Min(count, _maxActive);
+        }
+        for( int i = 0; i < count; i++)
         {
             p = Instantiate(_projectile, transform);
             p.SetActive(false);
@@ -78,8 +88,13 @@
     private void Spawn()
     {
         GameObject p = null;
+        // Nothing is spawned while the active limit is reached.
+        if( IsAtActiveLimit() )
+        {
+            return;
+        }
         // The search stops at the first inactive child, and the pool grows only when every child
-        // is active.
+        // is active and the limit still allows another one.
         for( int i = 0; i < transform.childCount; i++)
         {
             p = transform.GetChild(i).gameObject;
@@ -92,6 +107,22 @@
         }
         p = Instantiate(_projectile, transform);
         ActiveProjectile(p);
+    }
+    private bool IsAtActiveLimit()
+    {
+        if( _maxActive <= 0 )
+        {
+            return false;
+        }
+        int active = 0;
+        for( int i = 0; i < transform.childCount; i++)
+        {
+            if(transform.GetChild(i).gameObject.activeInHierarchy)
+            {
+                active++;
+            }
+        }
+        return active >= _maxActive;
     }
     private void ActiveProjectile(GameObject p)
     {
